Writing an entry whose key or value has the wrong type to a reflection-built map field fails with a bare InvalidCastException. A null where the map holds a plain number or bool fails with a NullReferenceException. Neither says which field was being filled or whether the key or the value was at fault, which is hard to trace when message types are only known at run time. Both ways of writing an entry should instead report an argument error that names the map field, the offending part, and the expected and actual types. Everything accepted today must still be accepted, and lookups should not change.

The indexer setter and Add both wrap the value and then hand key and value as plain objects to RealDictionary, the IDictionary view of the MapField. Nothing here looks at whether either object fits TKey or TValue. The library's dictionary view simply casts both, so a mismatch comes out as whatever the runtime throws for a failed cast.

That is a poor answer for this class in particular. With generated code the compiler settles the types, but here the type arguments come from a descriptor: the map type is closed over TKey and TValue at run time and created through Activator with the field as its argument. The person supplying a bad entry may never have written the type down, so the field name is the first thing they need, and the constructor receives exactly that descriptor.

Take a field demo.Stock.counts declared as map<string, int32>, with string and int as the type arguments. Assigning 5L under "a" boxes a long, the cast to int fails, and the caller gets an InvalidCastException that mentions two CLR types at most. With the new lines the same assignment throws an ArgumentException for the parameter value, saying that map field 'demo.Stock.counts' needs a value of type System.Int32, got System.Int64. Assigning null to the same entry is worse today, since unboxing null to int is a NullReferenceException, which reads like a bug inside the wrapper. It becomes an ArgumentNullException with the same kind of message.

The obvious check would be a type test, value is TValue, before the write. I don't want that, because it is stricter than the cast it would stand in for. A boxed int can be unboxed to an enum whose underlying type is int, yet the type test says no. The protobuf JSON parser hands enum values over as plain numbers, so a map closed over a real enum type would start refusing entries it takes now. Performing the same cast and translating only its failure means the accepted set stays exactly as it is, and the original InvalidCastException can travel along as the inner exception.

Converting instead of rejecting, for instance widening an int key to long, is another option. I leave it out because it would make writes accept a key that the getter, Contains and Remove still pass on in its original type, so an entry could be added under a key and then not be found with that very key. Rejecting with a clear message keeps one rule for what a key is.

Null needs some care, because it is only a cast problem for non-nullable value types. The test for that is whether default(T) is itself non-null: true for int, bool or an enum, false for string, ByteString, message classes and nullable numbers. In those latter cases the null casts cleanly and goes on to the MapField, which has its own rule about nulls, and I see no reason to pre-empt it.

The value has to be wrapped before it is cast, not after. For a well-known type the raw value is not what the map stores, so checking the raw object would refuse precisely the input that Wrap exists to help. Any exception from the wrapping itself passes through untouched. One small shift in order follows: the key is now converted before the value is wrapped, so when both are bad the complaint is about the key. I find that the more natural order.

Since the converted parts are already typed, both setters can write straight to _realMapField rather than box them again for RealDictionary. The duplicate-key failure of Add still comes from the map. The class summary says that wrapping is the only added behaviour, which would no longer be true, so it needs to mention the new reporting. The remark on Wrap about values that "go in" unchanged should speak of what it returns, as a check now sits between it and the map.

Tests should cover a wrong key and a wrong value through both the indexer and Add, asserting the parameter name and that the message holds the field's full name. Null into an int-valued map belongs there too, along with a check that a refused write leaves Count alone. On the accepting side I would pin a boxed int going into an enum-valued map and a raw value of a well-known type still being wrapped, since those two are what a careless check would break.

@@ -9,25 +9,31 @@
 /// <summary>
 /// Wraps a MapField&lt;TKey, TValue&gt; as the non-generic IDictionary that Google.Protobuf's JSON
 /// parser and formatter use, plus the wire methods ReflectionMessage calls. The only added
-/// behaviour is in the setters, which wrap raw values of well-known types.
+/// behaviour is in the setters, which wrap raw values of well-known types and name the map field
+/// in the exception when a key or value does not fit it.
 /// </summary>
 public sealed class ReflectionMapField<TKey, TValue> : IDictionary
 {
     private readonly bool _needsWrap;
 
+    private readonly FieldDescriptor _mapFieldDescriptor;
     private readonly FieldDescriptor _valueFieldDescriptor;
     private readonly MapField<TKey, TValue> _realMapField = new();
 
     public ReflectionMapField(FieldDescriptor fieldDescriptor)
     {
+        _mapFieldDescriptor = fieldDescriptor;
         _valueFieldDescriptor = fieldDescriptor.MapValueField();
         _needsWrap = ProtoWellKnownUtils.NeedsReflectionWrapping(_valueFieldDescriptor);
     }
 
+    /// <summary>
+    /// Setting throws an ArgumentException if the key or value cannot be cast to the map's types.
+    /// </summary>
     public object? this[object key]
     {
         get => RealDictionary[key];
-        set => RealDictionary[key] = Wrap(value);
+        set => _realMapField[ToKey(key)] = ToValue(value);
     }
 
     public ICollection Keys => RealDictionary.Keys;
@@ -54,7 +60,10 @@
 
     public int CalculateSize(MapField<TKey, TValue>.Codec codec) => _realMapField.CalculateSize(codec);
 
-    public void Add(object key, object? value) => RealDictionary.Add(key, Wrap(value));
+    /// <summary>
+    /// Throws an ArgumentException if the key or value cannot be cast to the map's types.
+    /// </summary>
+    public void Add(object key, object? value) => _realMapField.Add(ToKey(key), ToValue(value));
 
     public bool Contains(object key) => RealDictionary.Contains(key);
 
@@ -72,8 +81,41 @@
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)_realMapField).GetEnumerator();
 
     /// <summary>
-    /// Null and values of fields that need no wrapping go in unchanged.
+    /// Null and values of fields that need no wrapping come back unchanged.
     /// </summary>
     private object? Wrap(object? value) =>
         value != null && _needsWrap ? ProtoClrUtils.WrapAsReflectionMessage(_valueFieldDescriptor, value) : value;
+
+    private TKey ToKey(object key) => CastEntryPart<TKey>(key, nameof(key));
+
+    /// <summary>
+    /// Wraps before casting, because the map stores the wrapped value and not the raw one.
+    /// </summary>
+    private TValue ToValue(object? value) => CastEntryPart<TValue>(Wrap(value), nameof(value));
+
+    /// <summary>
+    /// Uses a real cast, not a type test: a boxed int can be cast to an enum but is not one.
+    /// </summary>
+    private T CastEntryPart<T>(object? part, string partName)
+    {
+        // Only non-nullable value types cannot take null here; any other null is left to MapField.
+        if (part is null && default(T) is not null)
+        {
+            throw new ArgumentNullException(
+                partName,
+                $"Map field '{_mapFieldDescriptor.FullName}' needs a {partName} of type {typeof(T)}, got null.");
+        }
+
+        try
+        {
+            return (T)part!;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new ArgumentException(
+                $"Map field '{_mapFieldDescriptor.FullName}' needs a {partName} of type {typeof(T)}, got {part!.GetType()}.",
+                partName,
+                ex);
+        }
+    }
 }
